When a row of the text table has no entry for the selected language, the game shows an empty label or popup line for that text id. Translations are often added later than the Korean source text, so switching language can leave parts of the UI blank. A row that ends before the selected language's column is worse, because loading stops with an exception. Untranslated texts should show the Korean text instead, since Korean is already the fallback language. Translators should be able to turn this off with the public static flag `mUseFallbackText` so that missing entries stay visibly empty.

Today `Load(string, eLANGUAGE_TYPE)` picks one column from each CSV row. It computes `index = 1 + (int)(_elang - 1)`, splits each line from the third one onward with `CSVReader.SPLIT_RE`, and stores the cleaned `values[index]` in `mTexts`. `GetText` then returns `mTexts[_id]` with `\n` turned into newlines, or `string.Empty` when the id is out of range. Nothing in that path looks at any column except the selected one. An empty cell becomes an empty entry in `mTexts`, and it reaches the screen as an empty string. Callers such as the text font components, the daily gift and item names, and the popups pass whatever `GetText` returns straight into UI text, so a missing translation means a blank label.

There is a second, sharper case. `values[index]` is read without a length check. If a row is shorter than the selected column, which happens when a translator leaves trailing cells off, the indexer throws. `Load` is called from the static constructor, so the failure there would probably surface as a type initialisation error. After that no text in the game can be read.

The program already treats Korean as the default: the public `Load` turns `eLANGUAGE_TYPE.none` into `eLANGUAGE_TYPE.ko`. Korean is also the column the tests check against ("골드" for id 82, "설정" for id 3), so it is probably the most complete column. Korean is the natural source for missing entries.

I want to keep the Korean value of every row in a second list, `mFallbackTexts`, filled in the same loop as `mTexts` and indexed the same way, placeholder entry 0 included. `GetText` reads `mTexts[_id]` first. Only if that is null or empty, and the new public `mUseFallbackText` switch is on (default true), does it take `mFallbackTexts[_id]`. The `\n` replacement runs on whichever string is chosen. I considered copying the Korean value straight into `mTexts` during `Load`. That is simpler, but then turning the fallback off means reloading the file, and the lookup no longer knows which rows are untranslated. Keeping the lists separate makes the switch take effect on the next `GetText` call without a reload. I also considered returning a marker such as the id. Players would see that, and it does not help them.

The cleaning chain is already written out twice: trim with `CSVReader.TRIM_CHARS`, replace `\n`, drop backslashes, collapse doubled quotes. Writing it out a third time for the Korean column invites drift. I am moving it into a private `GetCell(string[], int)` helper. The helper returns `string.Empty` when the index falls outside the row, so a short row no longer throws and is simply treated as untranslated, which the fallback then covers. The language-name loop also calls `GetCell`. Its `i` is always below `values.Length`, so the bounds check never triggers there, and those names come out exactly as before.

The Korean column index uses the same formula as the selected one: `1 + (int)(eLANGUAGE_TYPE.ko - 1)`. I avoid hard-coding a number, so the column stays tied to the enum. When the selected language is Korean, the two indices are equal and both lists hold the same values. That duplication costs a little memory but keeps the lookup uniform, and the fallback can never change a Korean result.

Two examples show the change. First, say the current language's cell for some row is empty and its Korean cell reads "설정". Today the loop adds an empty string to `mTexts`, and `GetText` returns `string.Empty`. With the change, `mTexts` still holds the empty string and `mFallbackTexts` holds "설정". `GetText` returns "설정" while `mUseFallbackText` is true, and `string.Empty` once a translator sets it to false. Second, say a row stops before the selected column. Today `values[index]` throws and the load is cut off. With the change the cell reads as empty, the row keeps its id, and later ids are not shifted.

The static constructor has to create `mFallbackTexts` before it calls `Load`, because `Load` now clears and fills it. I add the allocation next to the other two. The reload path in `GetText`, taken when `mTexts.Count <= 0`, needs nothing new because `Load` fills both lists together. Ids of 0 or less, and ids past the end, still return `string.Empty`. The range check still uses `mTexts.Count`, and the fallback read is also guarded by `_id < mFallbackTexts.Count`. A cell that is empty in both columns still returns an empty string. The language-name table and the unchanged `GetLanguageText` behave as before.

Some comments need updating so they stay true. The file header says only one language's value is kept per row. The `GetText` summary should mention the fallback and the switch. I also describe the short-row behaviour in the helper's summary. No stored format changes: the CSV is read the same way, and the player's saved language is untouched.

For tests, I would pin down several cases. Loading a non-Korean language and asking for an id whose cell there is blank should return the Korean text. Setting `mUseFallbackText` to false should make the same call return `string.Empty`. The existing Korean assertions, "골드" for 82 and "설정" for 3, must keep passing unchanged. A table row that is shorter than the selected column should load without throwing, and the rows after it should keep their ids.

@@ -1,6 +1,7 @@
 /*
  * Loads the text table for one language from a CSV file, keeping that language's value from each
- * data row in a list indexed by text id. On the first load it also reads the display name of each
+ * data row in a list indexed by text id, plus the Korean value of the same row for texts that have
+ * no translation yet. On the first load it also reads the display name of each
  * language. The static constructor loads the player's language, and PlayerData.SetBytes calls Load
  * again when the language changes.
  */
@@ -22,10 +23,21 @@
         public static List<string> mTexts;
         public static Dictionary<eLANGUAGE_TYPE, string> mTextLanguages;
 
+        /// <summary>
+        /// Korean text of each row, indexed like mTexts. Used when the chosen language has no text.
+        /// </summary>
+        private static List<string> mFallbackTexts;
+
+        /// <summary>
+        /// When false, untranslated texts stay empty instead of showing the Korean text.
+        /// </summary>
+        public static bool mUseFallbackText = true;
+
         static TextData()
         {
             mTexts = new List<string>();
             mTextLanguages = new Dictionary<eLANGUAGE_TYPE, string>();
+            mFallbackTexts = new List<string>();
             // Reading PlayerData.LANGUAGE makes PlayerData finish its own loading first.
             Load(PlayerData.LANGUAGE);
         }
@@ -41,14 +53,19 @@
 
         /// <summary>
         /// Reloads when the list is empty. An id of 0 or less, or past the end, gives an empty
-        /// string.
+        /// string. An empty text falls back to the Korean text while mUseFallbackText is true.
         /// </summary>
         public static string GetText(int _id)
         {
             if (mTexts.Count <= 0)
                 Load(SOLVITIX.PlayerData.LANGUAGE);
             if (mTexts.Count > 0 && _id > 0 && _id < mTexts.Count)
-                return mTexts[_id].Replace(@"\n", "\n");
+            {
+                string text = mTexts[_id];
+                if (string.IsNullOrEmpty(text) == true && mUseFallbackText == true && _id < mFallbackTexts.Count)
+                    text = mFallbackTexts[_id];
+                return text.Replace(@"\n", "\n");
+            }
             return string.Empty;
         }
 
@@ -61,22 +78,37 @@
             Load(src, _elang);
         }
 
+        /// <summary>
+        /// Cleans one cell the same way for every column. A row that ends before the column gives
+        /// an empty string, which GetText then treats as untranslated.
+        /// </summary>
+        private static string GetCell(string[] _values, int _index)
+        {
+            if (_index < 0 || _index >= _values.Length)
+                return string.Empty;
+            string value = _values[_index];
+            return value.TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace(@"\n", "\n").Replace("\\", string.Empty).Replace(@"""""", @"""");
+        }
+
         private static void Load(string _src, eLANGUAGE_TYPE _elang)
         {
             // The column read is the language's enum value, since this works out to (int)_elang.
             int index = 1 + (int)(_elang - 1);
+            // Korean column, used when the chosen language has no text for a row.
+            int fallbackIndex = 1 + (int)(eLANGUAGE_TYPE.ko - 1);
 
             mTexts.Clear();
             mTexts.Add(string.Empty);
+            mFallbackTexts.Clear();
+            mFallbackTexts.Add(string.Empty);
 
             var lines = Regex.Split(_src, CSVReader.LINE_SPLIT_RE);
             // Text rows start at the third line, so the first data row becomes id 1.
             for (int j = 2; j < lines.Length; j++)
             {
                 var values = Regex.Split(lines[j], CSVReader.SPLIT_RE);
-                string value = values[index];
-                value = value.TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace(@"\n", "\n").Replace("\\", string.Empty).Replace(@"""""", @"""");
-                mTexts.Add(value);
+                mTexts.Add(GetCell(values, index));
+                mFallbackTexts.Add(GetCell(values, fallbackIndex));
             }
 
             // Language names are read only on the first load and kept afterwards; column i becomes
@@ -86,9 +118,7 @@
                 var values = Regex.Split(lines[17], CSVReader.SPLIT_RE);
                 for (int i = 1; i < values.Length; i++)
                 {
-                    string value = values[i];
-                    value = value.TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace(@"\n", "\n").Replace("\\", string.Empty).Replace(@"""""", @"""");
-                    mTextLanguages.Add((eLANGUAGE_TYPE)i, value);
+                    mTextLanguages.Add((eLANGUAGE_TYPE)i, GetCell(values, i));
                 }
             }
         }
